The process-listing tests only ever start a process with a single argument and only look for a parameter at position one. Nothing checks that a parameter can be found at a later position, that a parameter is matched only at the position asked for, that several parameters come back joined in order, or that an unknown process name counts as none. The parameter splitter is also never asked for its first entry. These are the everyday cases for callers looking for a process by its command line, so the tests should cover them.

The first test starts one `sleep` with the single argument "313.37", takes a snapshot with `getNewLxProcInfo`, and then checks, among other things, that `getCount4Procs` finds at least one sleep, that `getProcIDWithSpecialParameter("sleep", 1, "313.37", ...)` returns our id, and that the joined parameters read back as "313.37 ". Every parameter lookup there asks for position 1 and gets a hit. Nothing shows that the position argument actually matters, and nothing shows what the class says about a name that matches no process.

I start with the negative cases in that first test, because they cost a few lines and need no new process. Asking for "313.37" at position 2 on a one-argument sleep has to give false. If the position were ignored, or if the class searched the whole command line, this would pass wrongly. I pass a fresh `otherId` rather than reusing `procId`, because `procId` is compared again further down and I don't want the call to disturb it. An absent name such as "no-such-process-31337" should give a count of 0. The existing test only asserts `>= 1` for a name that is present, so it says nothing about the empty case.

A positive match at a later position needs a process with more than one argument. `sleep` adds up its arguments, so starting it with "271.82 0.5" gives a process that runs for about 272 seconds. That outlasts the test just as the 313-second one does. Both numbers are unusual enough that another sleep on the machine is unlikely to carry them. I keep the value different from "313.37" so the two tests cannot mistake each other's processes, even though xUnit runs them one after the other within the class.

I could have reused the first test's process, or started a second process inside it. A separate fact is cleaner. Each test owns one process, kills it in its own `finally`, and fails on its own. The new test follows the same pattern: `using` for both the process and `ProcManagement`, the snapshot taken after start, and `Kill` in `finally` so a failed assertion doesn't leave sleep running for minutes.

In the new test I look the process up twice. Position 1 with "271.82" pins the id to `sleep.Id`. Position 2 with "0.5" must give the same id. Then I walk `getProcIdAndPathForProcess` from index 1, since other sleeps may come first, until the id matches. The joined parameters must read "271.82 0.5 ": both values in command-line order, each followed by a space, as the existing comment describes. Under the current tests the only joined string ever checked is "313.37 ", so neither the order nor the separator between two parameters is pinned anywhere.

That joined string is exactly what a caller would hand to `getParameterX` next, so the new test closes the loop. `getParameterX(2, "271.82 0.5 ", ...)` gives true and "0.5", and position 3 gives false. This uses the real output of the listing rather than a hand-written literal, which tests the two methods together.

The splitter test itself claims in its name to count from one, but it checks only position 2 ("value"), plus 3 and 0 as failures and position 1 of a null input. Position 1 of a real string is never asserted. So an off-by-one that returned "value" for 1 and something else for 2 would only be half caught. I add a check that position 1 of "-a value " gives true and "-a" before the existing position-2 check. The later assertions reassign `parameter`, so they are unaffected.

The new test rests on a few assumptions that are probably true. I assume the parameter match compares the value at the given position rather than a substring anywhere. I also assume the first matching process is returned, and both unusual values keep that safe. Nothing existing is loosened: every current assertion stays, and the additions only narrow what the class may do.

@@ -24,6 +24,11 @@
                     Assert.True(procManagement.getCount4Procs("sleep") >= 1);
                     Assert.True(procManagement.getProcIDWithSpecialParameter("sleep", 1, "313.37", ref procId));
                     Assert.Equal(sleep.Id.ToString(), procId);
+                    // A parameter is matched only at the position asked for, and an unknown name
+                    // counts no processes.
+                    string otherId = string.Empty;
+                    Assert.False(procManagement.getProcIDWithSpecialParameter("sleep", 2, "313.37", ref otherId));
+                    Assert.Equal(0, procManagement.getCount4Procs("no-such-process-31337"));
 
                     string foundId = string.Empty;
                     string path = string.Empty;
@@ -50,11 +55,56 @@
         }
 
         [Fact]
+        public void ProcessList_MatchesParameterAtLaterPosition()
+        {
+            // sleep adds up its arguments, so this one runs for about 272 seconds, which outlasts
+            // the test.
+            using (Process sleep = Process.Start("sleep", "271.82 0.5"))
+            using (ProcManagement procManagement = new ProcManagement())
+            {
+                try
+                {
+                    procManagement.getNewLxProcInfo();
+
+                    string firstId = string.Empty;
+                    string secondId = string.Empty;
+                    Assert.True(procManagement.getProcIDWithSpecialParameter("sleep", 1, "271.82", ref firstId));
+                    Assert.True(procManagement.getProcIDWithSpecialParameter("sleep", 2, "0.5", ref secondId));
+                    Assert.Equal(sleep.Id.ToString(), firstId);
+                    Assert.Equal(firstId, secondId);
+
+                    string foundId = string.Empty;
+                    string path = string.Empty;
+                    string parameters = string.Empty;
+                    int index = 1;
+                    while (procManagement.getProcIdAndPathForProcess("sleep", index, ref foundId, ref path, ref parameters) && foundId != firstId)
+                    {
+                        index++;
+                    }
+                    Assert.Equal(firstId, foundId);
+                    // Several parameters keep their order, each one followed by a space.
+                    Assert.Equal("271.82 0.5 ", parameters);
+
+                    string parameter = string.Empty;
+                    Assert.True(procManagement.getParameterX(2, parameters, ref parameter));
+                    Assert.Equal("0.5", parameter);
+                    Assert.False(procManagement.getParameterX(3, parameters, ref parameter));
+                }
+                finally
+                {
+                    sleep.Kill();
+                }
+            }
+        }
+
+        [Fact]
         public void GetParameterX_CountsFromOneAndStopsAtTheEnd()
         {
             ProcManagement procManagement = new ProcManagement();
             string parameter = "unset";
 
+            Assert.True(procManagement.getParameterX(1, "-a value ", ref parameter));
+            Assert.Equal("-a", parameter);
             Assert.True(procManagement.getParameterX(2, "-a value ", ref parameter));
             Assert.Equal("value", parameter);
             // An index past the last parameter, or zero, gives false and an empty string.
